When the runner scene is set up wrong or a letter has no sound, the game fails with a bare NullReferenceException that doesn't say what is missing. A missing letter clip also stops the caught letter's effect and fade from ever playing. Sema should report clearly what is missing: the animator, either reference point, or the clip for a given letter. A missing sound should not break the rest of the catch.

At start-up Sema reads its Animator from child 0. It then takes the start and jump positions straight from GameObject.Find("SemaRefPoint_Start") and GameObject.Find("SemaRefPoint_Jump") by chaining .transform.position. If either object is missing or renamed in the scene, Start dies with a NullReferenceException. That exception names neither point, so someone has to go hunting for the cause. A missing Animator on child 0 fails even more quietly, at the first animator.Play call, far from where the setup went wrong. Both are scene-configuration mistakes, and the cheapest place to report them is the moment they are detected in Start.

The letter path has a worse gap. On catching a letter, the code loads "Audio/letters/" plus the lower-cased letter and hands the result straight to AudioSource.PlayClipAtPoint. If that resource does not exist, Resources.Load returns null. PlayClipAtPoint then very probably throws, because it reads the clip's length to schedule the one-shot's destruction. That exception escapes OnTriggerEnter2D after taken is set and after guiManager.OnLetterCatched has counted the letter. So PlayPositiveEffect or PlayNegativeEffect never runs, and neither does FadeAwayLetter. The letter is counted but stays on screen with no feedback. Take the letter "Q" with no clip at Audio/letters/q. Today the count updates and the letter just sits there. With the new lines a warning names Resources/Audio/letters/q and the letter 'Q', the sound is skipped, and the effect and fade still run. For a letter whose clip exists, for example "s", nothing changes: the same clip plays at the same point.

I considered falling back to some default for the reference points, such as Sema's own position. That would invent gameplay behaviour and hide a broken scene. So I only log an error that says which of the two points was found, and let the following access fail as before; Start behaves the same apart from the message. The Animator check logs and goes on, which also matches today's behaviour. For the clip I skip playback instead of throwing. A missing sound is not a reason to drop the visual feedback, and the task asks for the catch to complete. All messages pass this as the context object, so clicking the log entry selects Sema in the editor.

I leave the jump and landing clips alone. They are fixed paths that either exist in the project or not, and the letter clip is the one that depends on data, namely whatever letters the spawner produces. The public members state, turboTaken and guiManager, and OnScreenClick, keep their names and meaning, so the spawner and the runner-scene test are unaffected.

A play-mode test should put Sema into a scene without SemaRefPoint_Jump and expect an error log that mentions it. Another test should trigger a letter whose clip does not exist and check that the warning is logged. That test should also confirm that FadeAwayLetter still runs and that the counter moved only once.

@@ -22,10 +22,19 @@
         transform.GetChild(1).gameObject.SetActive(false);
         correctLetter = PlayerPrefs.GetString("LetterToPlay","s");
         animator = transform.GetChild(0).GetComponent<Animator>();
+        if(animator == null){
+            Debug.LogError("SemaRunController: no Animator on child 0 (" + transform.GetChild(0).name + "), Sema animations will not play", this);
+        }
 
         // setto la posizione di start e jump
-        startPosRef = GameObject.Find("SemaRefPoint_Start").transform.position;
-        jumpPosRef  = GameObject.Find("SemaRefPoint_Jump").transform.position;
+        GameObject startRef = GameObject.Find("SemaRefPoint_Start");
+        GameObject jumpRef  = GameObject.Find("SemaRefPoint_Jump");
+        if(startRef == null || jumpRef == null){
+            // Report which point is missing; the access below still fails as before.
+            Debug.LogError("SemaRunController: missing reference point in scene - SemaRefPoint_Start found: " + (startRef != null) + ", SemaRefPoint_Jump found: " + (jumpRef != null), this);
+        }
+        startPosRef = startRef.transform.position;
+        jumpPosRef  = jumpRef.transform.position;
 
         turboTaken = false;
     }
@@ -50,8 +59,16 @@
                 }
                 guiManager.OnLetterCatched(isCorrect);
 
-                // Letter clips are looked up by their lower-case name.
-                AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/letters/"+letter.ToLower()), new Vector3(0, 0, -10));
+                // Letter clips are looked up by their lower-case name. A missing clip is reported and
+                // skipped, so the effect and fade below still run.
+                string clipPath = "Audio/letters/"+letter.ToLower();
+                AudioClip letterClip = Resources.Load<AudioClip>(clipPath);
+                if(letterClip == null){
+                    Debug.LogWarning("SemaRunController: no audio clip at Resources/" + clipPath + " for letter '" + letter + "'", this);
+                }
+                else{
+                    AudioSource.PlayClipAtPoint(letterClip, new Vector3(0, 0, -10));
+                }
                 
                 if(isCorrect){
                     other.GetComponent<StaticObjectController>().PlayPositiveEffect();
